OpenAPI settings are loaded from a file, and the settings class accepts anything. A mistyped port or a missing log path only surfaces later, wherever the value is first used.

We want to ask a loaded settings object what is wrong with it and get every problem back as readable text. It should cover an empty path where one is needed, illegal path characters, a negative log size, an impossible port, an incomplete or non-numeric protocol version, and a session check interval that is not positive. Assigning values, existing callers and the stored settings format must stay unchanged.

The class is a plain holder. Every setter I touch stores its argument and every getter hands it back, and the header comment says outright that nothing validates the values. That is a fair choice for a data object, but it means the one place that knows what each setting means has no way of saying that a given combination cannot work.

This matters because of how the object gets its values. One of the managers deserialises it with an XML serializer, so the content probably comes from a file that someone prepares by hand. The values then travel on: the listening port goes into a port check, the session interval goes into the call that starts watching a session, and the log path is joined to the application's base directory. A bad value therefore shows itself far from its cause, and only the first bad value is likely to be noticed on each start.

The most tempting alternative is to make the setters reject bad values. I decide against it for two reasons. The serializer assigns properties one at a time, so a throwing setter would turn a readable mistake into a failed load, and a file that loads today might stop loading. Setters also see only one value each, while three of the rules here depend on a pair: file output needs a log path, SSL reception needs a certificate path, and each part of the protocol version needs the other. During loading, the other half of the pair may not have been assigned yet.

So I want a question that can be asked once the object is filled: a public method, FindProblems, that returns a list of messages and changes nothing. An empty list means nothing was found. Returning all the messages, not stopping at the first, lets someone correct a settings file in one pass. The caller keeps the decision whether to log, refuse to start or carry on, which is right because the managers that use this class probably want different reactions.

It has to be a method and not a public property with a setter, because the object is serialised as XML. Methods, private helpers and private constants take no part in that format, so existing files read as before and written ones gain no new element. The property names, including ListtenPort with its odd spelling, stay exactly as they are for the same reason.

For the log file, the documented output type 1 means file output, so an empty or blank path is a problem only in that case. Other output types are not judged at all: one manager assigns a value taken from its own enumeration, and I cannot assume that this value is 0 or 1. The maximum size is reported only when negative. Zero has to pass, since a manager sets it to 0 deliberately.

Illegal path characters deserve their own check because one manager asks Path.IsPathRooted about the log path. On .NET Framework that call throws an ArgumentException for a path containing such characters, which tells the user little about which setting is at fault. The check uses the platform's own Path.GetInvalidPathChars and names the property. It does not test whether the file exists, because a log file may well be created later and a relative path has no meaning until it is joined to a directory.

That joining creates an ordering trap. If the log path is an empty string and the manager prepends the base directory, the result is the directory itself, which is no longer empty and passes a blank check. The comment on the method therefore says to call it before relative paths are joined. There is a second ordering point for the certificate: one manager sets IsRecvSsl from separate SSL information, so the question is best asked after that assignment. Wiring the call into the managers is separate work, and the right spot in each still has to be checked.

The port rule is the range 1 to 65535. Take ListtenPort set to 70000. Under the present lines the setter stores 70000, the getter returns 70000, and nothing remarks on it before the port check receives it. Under the new lines the property behaves the same, but FindProblems includes the text "ListtenPort must be between 1 and 65535 but is 70000." Zero is also reported, because listening on 0 asks the system for any free port, and a device has no way to know which one that turned out to be.

For the protocol version, both parts are strings. I treat both being unset as acceptable, since the object has always allowed it and I have no ground for calling it an error. One part without the other is reported, because half a version says nothing useful. Each part that is present must consist of digits. I parse with NumberStyles.None and the invariant culture so that signs, spaces and decimal points are refused and the answer does not depend on the machine's regional settings.

As an example, suppose ProtocolVersionMajor is "1.2" and ProtocolVersionMinor is null, which is what happens when someone writes the whole version into the first field. Today both values are simply stored. With the new check there are two messages: one saying the two must be set together, and one saying that ProtocolVersionMajor must be a whole number but is "1.2". With "1" and "2" neither message appears. The two implementation version strings are left alone, because nothing here fixes their format.

The session confirm interval must be greater than zero, as a periodic check with no period or a negative one makes no sense. I set no upper limit, because the largest usable value depends on the timer behind the session watch, and that is not this class's knowledge. The receive timeout stays out as well: both managers already compare it with their own minimum, so a rule here would duplicate or contradict theirs. The proxy address is also left out, since I would be guessing at its accepted form.

I prefer small private checks placed directly after the properties they concern, with FindProblems only calling them in order. Someone who alters the meaning of a property then sees its rule beside it. Messages follow that order too, which makes the result predictable. The header comment needs correcting at the same time, since its claim that nothing validates the values would become false; it should still say that setters store whatever they are given.

Tests should start from an object with every relevant property set to a good value and expect an empty list, then spoil one property at a time and expect a single message naming it. The boundaries worth pinning are ports 0, 1, 65535 and 65536, intervals 0 and 1, and log sizes -1 and 0. A blank log path should be reported with output type 1 and pass with 0, and an empty certificate path should be reported only while IsRecvSsl is true. One more test should serialise the object before and after calling FindProblems and compare the XML, to show that asking changes nothing.

@@ -1,16 +1,30 @@
 /*
  * Holds connection, logging, credential and version settings for the OpenAPI side, each as a plain
  * get/set property. A few fields carry non-zero defaults set at their declaration, and the rest
- * start null, zero or false. Nothing validates the values, so ranges and formats are whatever the
- * consumer of these settings accepts.
+ * start null, zero or false. The setters store whatever they are given; FindProblems reports values
+ * that cannot work. Anything it does not cover is whatever the consumer of these settings accepts.
  */
 namespace DRADEVIO.BestDataModels
 {
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using DRADEVIO.OpenAPISDK;
     using DRADEVIO.OpenAPISDK.SequenceScanLibrary;
 
     public class OpenAPISetting
     {
+        /// <summary>
+        /// The OpenAPILogOutputType value that selects file output.
+        /// </summary>
+        private const int LOG_OUTPUT_FILE = 1;
+        /// <summary>
+        /// Range of usable listening ports. 0 is left out because it asks the system for any free
+        /// port, which a device could not know.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
         private string m_OpenAPILogFilePath;
         /// <summary>
         /// Defaults to 1, which by the property's own description selects file output rather than
@@ -64,6 +78,24 @@
         }
 
         /// <summary>
+        /// Describes every value that cannot work, without changing or throwing anything. Call it
+        /// before relative paths are joined to a base directory, since an empty path no longer
+        /// looks empty after that.
+        /// </summary>
+        /// <returns>One message per problem; empty when none is found.</returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckFiles(problems);
+            CheckListtenPort(problems);
+            CheckProtocolVersion(problems);
+            CheckSessionConfirmTimer(problems);
+
+            return problems;
+        }
+
+        /// <summary>
         /// プロッコルログファイルパス
         /// </summary>
         public string OpenAPILogFilePath
@@ -100,6 +132,42 @@
         }
 
         /// <summary>
+        /// Checks the log and certificate files. Each path is required only when the setting that
+        /// uses it is on. A maximum log size of 0 is accepted, being the value it starts with.
+        /// </summary>
+        private void CheckFiles(List<string> problems)
+        {
+            CheckPath("OpenAPILogFilePath", m_OpenAPILogFilePath,
+                m_OpenAPILogOutputType == LOG_OUTPUT_FILE, problems);
+
+            if (m_OpenAPILogMaxSize < 0)
+            {
+                problems.Add("OpenAPILogMaxSize must not be negative but is "
+                    + m_OpenAPILogMaxSize.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            CheckPath("CertificateFilePath", m_CertificateFilePath, m_IsRecvSsl, problems);
+        }
+
+        /// <summary>
+        /// Looks only at the text of the path; whether the file exists is not tested.
+        /// </summary>
+        private static void CheckPath(string name, string path, bool isRequired, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                if (isRequired)
+                {
+                    problems.Add(name + " is empty although the current settings need it.");
+                }
+            }
+            else if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add(name + " contains characters that are not allowed in a path.");
+            }
+        }
+
+        /// <summary>
         /// 通信受付ポート番号
         /// </summary>
         public int ListtenPort
@@ -108,6 +176,15 @@
             set { m_ListtenPort = value; }
         }
 
+        private void CheckListtenPort(List<string> problems)
+        {
+            if (m_ListtenPort < MIN_PORT || m_ListtenPort > MAX_PORT)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ListtenPort must be between {0} and {1} but is {2}.", MIN_PORT, MAX_PORT, m_ListtenPort));
+            }
+        }
+
         /// <summary>
         /// DeviceCustomに対してSSL通信を使用するかどうか
         /// </summary>
@@ -191,6 +268,33 @@
         }
 
         /// <summary>
+        /// Both parts may be unset, but one without the other is a problem.
+        /// </summary>
+        private void CheckProtocolVersion(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(m_ProtocolVersionMajor) != string.IsNullOrEmpty(m_ProtocolVersionMinor))
+            {
+                problems.Add("ProtocolVersionMajor and ProtocolVersionMinor must be set together.");
+            }
+
+            CheckVersionNumber("ProtocolVersionMajor", m_ProtocolVersionMajor, problems);
+            CheckVersionNumber("ProtocolVersionMinor", m_ProtocolVersionMinor, problems);
+        }
+
+        /// <summary>
+        /// Accepts digits only: no sign, space or decimal point. An unset value is passed over.
+        /// </summary>
+        private static void CheckVersionNumber(string name, string value, List<string> problems)
+        {
+            int number;
+            if (!string.IsNullOrEmpty(value)
+                && !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(name + " must be a whole number but is \"" + value + "\".");
+            }
+        }
+
+        /// <summary>
         /// セッション有効期限確認周期
         /// </summary>
 #pragma warning disable CS1591
@@ -200,5 +304,14 @@
             set { m_SessionConfirmTimer = value; }
         }
 #pragma warning restore CS1591
+
+        private void CheckSessionConfirmTimer(List<string> problems)
+        {
+            if (m_SessionConfirmTimer <= 0)
+            {
+                problems.Add("SessionConfirmTimer must be greater than 0 but is "
+                    + m_SessionConfirmTimer.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
     }
 }
